The key class documents two rules that break quietly at the edges. A dynamic key's code is 201 plus its number, but nothing limits the number, so 0 gives PatternSet and 5 gives JSel instead of an error. The codes run from 180 to 218, yet 193 belongs to no key, so a plain range test accepts it. We want the class itself to turn a dynamic key number into its code, refusing anything but 1 to 4 with an out-of-range exception, and to answer whether a code is one of its own keys, saying no for 193. Existing key codes must not change.

The class is a table of constants, and two of its comments describe arithmetic that a caller is invited to do alone. The comment above the dynamic keys says DynN is 201 plus N, and the class comment gives 180 to 218 as the range, with 193 not assigned. Both statements are correct, but both are only prose. Nothing in the class holds a caller to the limits, and the results of getting them wrong look perfectly valid.

The dynamic keys are the worse case. With the documented formula, number 3 gives 204, which is Dyn3. Number 5 gives 206, which is JSel, and number 0 gives 201, which is PatternSet. Neither is a strange value that later code would stumble over; each is a real key with its own meaning. A number that comes from a configuration value or a zero-based loop would therefore probably trigger the wrong key rather than fail.

The gap at 193 is the same kind of problem seen from the other direction. Prev is 192 and Hold is 194, and the obvious test that a code lies between 180 and 218 says yes to 193. Whoever writes that test has to remember the exception from the class comment, and has to do so in every place that needs it.

I want the class to own both rules, because it is the one place where the numbers are defined. DynKey takes the number and returns the code, and IsCameraKey takes a code and returns a bool. For DynKey I throw ArgumentOutOfRangeException, since a number outside 1 to 4 is a mistake by the caller and there is no sensible code to return. Clamping 5 to Dyn4 would only swap one wrong key for another. For IsCameraKey an unknown code is an ordinary answer to the question, so it returns false and never throws.

An enum would be the other natural way to make invalid codes stand out, but the constants are plain Int32 values reachable through inheritance from UKeyBase, and changing their type would probably break callers that pass them as integers. So every constant keeps its name, type and value. The two helper constants, Unassigned and DynCount, are private: neither is a key, and anything that lists the public constants should not start to see them as such.

The limits are derived from the keys wherever possible. DynCount is Dyn4 minus Dyn1 plus one, which is 4, and DynKey computes Dyn1 plus number minus 1, so 1 gives 202, 3 gives 204 and 4 gives 205, exactly as the documented formula does. With the new method 0 and 5 both throw instead of giving 201 and 206. The check runs before the addition, so a very large or very negative number is refused as well and cannot overflow. The range test uses FocusNear and ZoomOut as its bounds, the 180 and 218 of the class comment, and then excludes Unassigned.

One limit deserves to be spelled out. IsCameraKey speaks only for the codes of this class, so a general key inherited from UKeyBase, which the class comment places between 0 and 172, gets false. That could surprise someone who reads UKey.A through this class name, so the method's summary says it directly. The comment on the dynamic keys also needs its formula qualified, because as it stands it reads as if it held for any N, and both comments should point to the new methods.

A test should pin the edges rather than the middle. For DynKey, 1 and 4 must equal Dyn1 and Dyn4, while 0, 5 and a negative number must throw. For IsCameraKey, 180, 192, 194 and 218 must be true, and 179, 193, 219 and a base code such as 172 must be false. Code that already does the addition or the range test itself keeps its present behaviour until it calls the new methods, and whether such code exists still has to be checked.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Constants of UKeyBase are reachable through this class name too, so UKey.A and UKey.FocusNear
    /// can be used side by side; codes here run from 180 to 218, clear of the base's 0 to 172, and
-   /// 193 is not assigned.
+   /// 193 is not assigned. A code that arrives as a plain number can be tested with IsCameraKey,
+   /// which answers false for 193 and for everything outside 180 to 218.
    /// </summary>
    public class UKey : UKeyBase
     {
@@ -33,6 +34,9 @@
         public const Int32 Ack = 191;        // {ACK}
         public const Int32 Prev = 192;       // {PREV}
 
+        // Lies inside the range of codes but belongs to no key, so IsCameraKey turns it down.
+        private const Int32 Unassigned = 193;
+
         public const Int32 Hold = 194;       // {HLD}
         public const Int32 Pattern = 195;    // {PAT}
         public const Int32 Preset = 196;     // {PRE}
@@ -43,12 +47,16 @@
         public const Int32 PatternSet = 201; // {PTS}
 
         /// <summary>
-        /// The four dynamic keys are consecutive, so DynN is 201 plus N, e.g. Dyn3 is 204.
+        /// The four dynamic keys are consecutive, so DynN is 201 plus N, e.g. Dyn3 is 204. This
+        /// holds for N from 1 to 4 only: 201 is PatternSet and 206 is JSel. Use DynKey to get from
+        /// a number to a code with that limit checked.
         /// </summary>
         public const Int32 Dyn1 = 202;       // {DYN1}
         public const Int32 Dyn2 = 203;       // {DYN2}
         public const Int32 Dyn3 = 204;       // {DYN3}
         public const Int32 Dyn4 = 205;       // {DYN4}
+
+        private const Int32 DynCount = Dyn4 - Dyn1 + 1;
 
         public const Int32 JSel = 206;       // {JSEL}
         public const Int32 Live = 207;       // {LIVE}
@@ -65,5 +73,29 @@
 
         public const Int32 ZoomIn = 217;     // {ZIN}
         public const Int32 ZoomOut = 218;    // {ZOUT}
+
+        /// <summary>
+        /// Gives the code of the dynamic key with the given number, 1 to 4. Any other number would
+        /// land on an unrelated code, so it is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 DynKey(Int32 number)
+        {
+            if (number < 1 || number > DynCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Dynamic keys are numbered from 1 to " + DynCount + ".");
+            }
+
+            return Dyn1 + number - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the keys defined in this class. The general keys that
+        /// come from UKeyBase are not counted, and neither is the unassigned code 193.
+        /// </summary>
+        public static bool IsCameraKey(Int32 code)
+        {
+            return code >= FocusNear && code <= ZoomOut && code != Unassigned;
+        }
     }
 }
